Picking a background for a group only guards against the most recent names, so in a group of several images some can stay unseen for a long time while others keep coming back. Worse, a group of two can lock onto one image: once its other image was the last one shown through a different group, every further request returns the same name. Each group should go through all its backgrounds before repeating any, still in random order, and should not show the same background twice running while it has another. Reloading the table should start afresh.

GetRandomData remembers very little. It knows the last name given for the requested group, in _prevFileNameDic, and the last name given by any call, in _prevFileName. A candidate is any name in the group's FileNameSet that differs from both. Everything older than that is forgotten, so the choice is random but has no notion of coverage.

Take a group holding a, b and c that is the only one asked. After it returns a and then b, both memories hold b, so the candidates are a and c, and Next(2) may well give a. The request after that chooses between b and c, and b may win. Nothing ever favours c, although it has not appeared once.

The effect grows with the group. With ten names and a single group in use, nine are candidates each time, so a particular unseen name has one chance in nine per request. After nine such requests it is still missing about a third of the time. For art that somebody prepared to be looked at, that is a poor result.

The second problem is a plain defect in the path for an empty candidate list. When the group has a last pick, that name is returned at once and _prevFileName is left alone. So the manager hands out a name without noting that it is now the latest one, which breaks the rule the next request depends on.

A group with a and b shows it. Say its own last pick is b and another group has just returned a, so _prevFileName is a. Neither name qualifies, and b is returned, which is right, since a was on screen a moment ago. But _prevFileName is still a, so the next request finds the same state and returns b again, and so does every one after it until some other group makes a fresh pick.

The stale value can also mislead a different group. If a group containing only a repeats it through that path while _prevFileName says x, then a group with a and x whose own last pick is x sees a as allowed and may return it straight after. Both symptoms have one cause, so every name that leaves the method from a group has to be recorded in the same way.

For coverage I want rounds: each group remembers the names it has given since its round began and picks only from the rest. The obvious alternative is to shuffle the group into a queue and pop from it. I prefer the set of names already given, because candidates are then worked out from FileNameSet on each request. A name that joins the set after the first request takes part in the current round by itself, where a queue built earlier would miss it.

The group's last pick still matters, but only at the boundary between rounds. Inside a round it is already among the given names. Once the round is cleared, and another group has since returned a different name, nothing would stop the final name of one round from opening the next, so I keep it beside the set. One small GroupHistory object per group index holds both, which is easier to keep consistent than two dictionaries under the same key.

Selection then has three steps, and each leaves out _prevFileName. First come the names not yet given in this round. If there are none, the round is cleared and the group's last pick is left out. If that is empty too, the group's last pick is allowed back. With a, b and c, after a and b the given names are those two, so the list is just c and Next(1) returns 0. The following request finds nothing left, clears the round, leaves out c and chooses between a and b.

The stuck pair now works out as well. With b given in this round and _prevFileName at a, the first step is empty, the round is cleared, and leaving out b and a is empty again. The third step yields b, which is the same answer as today. This time b is recorded as the latest name for all groups, so the next request finds a unused and no longer barred, and returns it.

There is one conflict between covering everything and avoiding a repeat. Suppose the group has given b and c, and its only remaining name a was just returned by another group. Returning a would put the same background up twice running, and holding the round open would need a second kind of bookkeeping. I end the round there instead: a has just been seen, and it takes part in the new round like any other name. The header comment should say so, because it is the only case in which a group moves on without giving every name itself.

If even the third step is empty, the group has nothing but the latest name. A group containing only a, asked twice, must still return a, so in that case _prevFileName itself becomes the single candidate and goes through the ordinary recording. When _prevFileName is empty as well, the answer remains "nowloading". An index that is not in the storage never reaches any of this and keeps its existing answer, and the method's signature does not change, so the factory that takes the result as an image name for a groupid needs no change.

The state has to follow the table. The load task's OnStart already empties _prevFileNameDic and resets _prevFileName under one lock, and the histories belong in that same place, so a reload cannot carry over names given from the old rows. The dictionary of histories takes over as the lock object, and the helpers run only inside that lock. One side effect is that the shared Random is now drawn from even when a single fallback name remains, where today that path returns without drawing. That would matter only if something relies on an exact sequence of draws, which is unlikely but still has to be checked.

A test should fix properties rather than particular random values. For one group of n names, each block of n requests returns every name once, and no two neighbouring results are equal when n is above one. A pair whose other name was just used elsewhere gives b and then a. A single-name group keeps returning its name, and another group sharing that name avoids it on the next request if it has an alternative. A name added halfway through a round appears before that round ends, and after a reload the first request may return any name in the group.

@@ -1,8 +1,10 @@
 /*
  * Collects background file names into groups and returns a random name from a group on each
  * request, avoiding immediate repeats. AddData parses raw rows and adds each FileName to the set
- * of its Group's entry. GetRandomData leaves out both the last name returned for any group and the
- * last name returned for the requested group. It records the new pick in both places, and returns
+ * of its Group's entry. GetRandomData works in rounds: a group gives each of its names once before
+ * it repeats one, and the last name returned for any group is left out while there is another
+ * choice. A round also ends early when that last name is the only one the group has left to give.
+ * Every pick is recorded for its group and as the last name of all groups. GetRandomData returns
  * "nowloading" when it has nothing to give. GetData is not supported and always throws.
  */
 using System;
@@ -14,17 +16,30 @@
 
 public class BackgroundCustomDataManager : TableManager, IEnumerable<BackgroundCustomData>
 {
+    /// <summary>
+    /// What one group has returned so far.
+    /// </summary>
+    private class GroupHistory
+    {
+        // Names returned since the group's current round began.
+        public readonly HashSet<string> ShownFileNameSet = new HashSet<string>();
+
+        // Last name returned for the group; it outlives the round, so that a new round does not
+        // open with the name that closed the previous one.
+        public string LastFileName = string.Empty;
+    }
+
     private readonly Dictionary<int, BackgroundCustomData> _dataStorage =
         new Dictionary<int, BackgroundCustomData>();
 
 	/// <summary>
-	/// Last name returned for each group index.
+	/// History of returned names for each group index.
 	/// </summary>
-	private readonly Dictionary<int, string> _prevFileNameDic =
-		new Dictionary<int, string>();
+	private readonly Dictionary<int, GroupHistory> _groupHistoryDic =
+		new Dictionary<int, GroupHistory>();
 
 	/// <summary>
-	/// Last name returned by any call, whatever the group; it shares the lock on _prevFileNameDic.
+	/// Last name returned by any call, whatever the group; it shares the lock on _groupHistoryDic.
 	/// </summary>
 	private string _prevFileName = string.Empty;
 
@@ -50,9 +65,9 @@
                 {
                     _dataStorage.Clear();
                 }
-                lock(_prevFileNameDic)
+                lock(_groupHistoryDic)
                 {
-                    _prevFileNameDic.Clear();
+                    _groupHistoryDic.Clear();
                     _prevFileName = string.Empty;
                 }
             },
@@ -104,55 +119,73 @@
             }
         }
 
-        lock(_prevFileNameDic)
+        lock(_groupHistoryDic)
         {
-            string prevFileName;
-            if(_prevFileNameDic.TryGetValue(index, out prevFileName) == false)
+            GroupHistory history;
+            if(_groupHistoryDic.TryGetValue(index, out history) == false)
             {
-                prevFileName = string.Empty;
+                history = new GroupHistory();
+                _groupHistoryDic.Add(index, history);
             }
 
-            List<string> selectableList = new List<string>();
-            foreach(string fileName in data.FileNameSet)
-            {
-                // A name is kept only if it differs from both previous picks. For example, with
-                // set {a, b}, global last a, and group last b, nothing is kept.
-                if(fileName.Equals(_prevFileName) == false && fileName.Equals(prevFileName) == false)
-                {
-                    selectableList.Add(fileName);
-                }
-            }
+            List<string> selectableList = GetSelectableList(data, history);
             if(selectableList.Count <= 0)
             {
-                // With no candidates, the group's own last pick is repeated. In the example above
-                // this returns b.
-                if(string.IsNullOrEmpty(prevFileName) == false)
+                if(string.IsNullOrEmpty(_prevFileName))
                 {
-                    return prevFileName;
+                    return "nowloading";
                 }
-                else
-                {
-                    if(string.IsNullOrEmpty(_prevFileName) == false)
-                    {
-                        // If the group has no last pick, the global last pick is reused and
-                        // recorded for this group. For example, set {a} with global last a returns
-                        // a.
-                        _prevFileNameDic[index] = _prevFileName;
-                        return _prevFileName;
-                    }
-                    else
-                    {
-                        return "nowloading";
-                    }
-                }
+                // The group has nothing but the global last pick, so that is repeated. For
+                // example, set {a} with global last a returns a.
+                selectableList.Add(_prevFileName);
             }
 
 			// Next(count) gives a value from 0 to count-1, so any candidate can be chosen.
 			int random = PersistentScene.Static.Random.Next(selectableList.Count);
             _prevFileName = selectableList[random];
-            _prevFileNameDic[index] = _prevFileName;
+            history.LastFileName = _prevFileName;
+            history.ShownFileNameSet.Add(_prevFileName);
 
             return _prevFileName;
         }
     }
+
+    /// <summary>
+    /// Names the group can give now, starting a new round if the current one has none left.
+    /// Call it only under the lock on _groupHistoryDic.
+    /// </summary>
+    private List<string> GetSelectableList(BackgroundCustomData data, GroupHistory history)
+    {
+        List<string> selectableList = CollectFileNames(data, history.ShownFileNameSet);
+        if(selectableList.Count > 0)
+        {
+            return selectableList;
+        }
+
+        history.ShownFileNameSet.Clear();
+        selectableList = CollectFileNames(data, new HashSet<string> { history.LastFileName });
+        if(selectableList.Count <= 0)
+        {
+            // Only the group's own last pick can be left. For example, set {a, b} with global
+            // last a and group last b gives b.
+            selectableList = CollectFileNames(data, history.ShownFileNameSet);
+        }
+        return selectableList;
+    }
+
+    /// <summary>
+    /// Names of the group that are neither in excludedSet nor the global last pick.
+    /// </summary>
+    private List<string> CollectFileNames(BackgroundCustomData data, HashSet<string> excludedSet)
+    {
+        List<string> fileNameList = new List<string>();
+        foreach(string fileName in data.FileNameSet)
+        {
+            if(fileName.Equals(_prevFileName) == false && excludedSet.Contains(fileName) == false)
+            {
+                fileNameList.Add(fileName);
+            }
+        }
+        return fileNameList;
+    }
 }
